When a battle is being prepared and the current battle type is one that has no level request, nothing is sent to the server, yet preparation carries on: the energy tick is reset and the synchronize mask still goes up. No reply can come, so the player is probably stuck behind the mask with no way out. Such a battle should be given up and the player returned to the main menu, in the same clean state as after an unreadable or unrestorable snapshot. The supported battle types and both snapshot failures must behave as they do today.

The fresh battle path picks its server request from s_BattleType. NORMAL, HARD, ROLE and COMPETE are handled by the first condition and ACTIVITY by the second, and there the chain ends. Any other value falls through both conditions without sending anything, and execution goes straight on to set m_EnergyUseTimeTick to 0. The comment above the conditions even admits it: such a type sends no request, yet the mask is still enabled below.

That is a dead end, not a harmless gap. The mask exists to cover the wait for a level, and with no request there is no level to wait for. I infer that only the arrival of a level normally lifts it, so the player most likely sits in front of a blocked screen until the game is restarted. The energy tick has been reset by then too, for a battle that never starts.

The code already has an answer for a battle that cannot go ahead. When PeekSnapshot returns false, and again when RestoreFromSnapShot returns false, it puts s_CompeteModeType back to NORMAL, clears s_IsSnapshotExists, removes the snapshot, sets m_MaxSupremeSymbol to 5.0f and calls GoToMainMenu. An unsupported battle type is the same situation with a different cause, so I want it to leave by the same door. Sending a default request, say for s_SelectStage, would be worse: it would start a battle the player did not choose, possibly from stage data that was never set for that type.

Since this makes a third user of the same five statements, I move them into one method, AbandonBattle, and let all three failures call it. Copying them once more would invite the copies to drift apart, and a missed reset would carry compete state or a changed m_MaxSupremeSymbol into the next battle. Each caller keeps its own log line in front of the call, so the two existing messages stay as they are and the log still tells which failure happened.

The new else branch has to leave Loaded, not merely call AbandonBattle, because the statements after it assume a request is on its way. Returning there keeps the energy tick untouched and stops before the gap snapshot step and the mask. The return also skips whatever Loaded does at its end, so I clear m_StageName in the branch itself; otherwise leftover label text could show while the menu comes up. I considered a flag that wraps all the later steps, but it would nest the normal path deeper for the sake of one rare exit.

Take ROLE as an example. Under the present lines it matches the first condition and sends TCSend_RequestBattleLevel with the stage number and island ID of s_SelectStage, then sets the tick to 0. Under the new lines exactly the same happens, because the else is never reached. Now take a value outside the five. At present nothing is sent, the tick becomes 0 and the mask goes up. Afterwards nothing is sent either, but the tick keeps its value, the resets run and GoToMainMenu is called.

For this new case RemoveSnapshot and clearing s_IsSnapshotExists are probably redundant, since this is the path for a fresh battle and not a saved one. I accept that in exchange for one definition of giving up. It still has to be checked that RemoveSnapshot tolerates there being nothing to remove. s_BattleType itself is left alone, as I expect the next stage selection to set it.

A test should pin down that an unsupported type sends no request, leaves m_EnergyUseTimeTick unchanged, never enables the mask and ends at the main menu. It should also confirm that each of the five supported types still sends its own request, and that both snapshot failures still finish with compete mode NORMAL and m_MaxSupremeSymbol at 5. Elsewhere the program adds this component and assigns m_Panel, which the change does not touch, but a test of the new exit must assign m_StageName as well.

@@ -74,17 +74,11 @@
 			if (TBattlePrepareAgent.Instance == null)
 				TBattlePrepareAgent.Create();
 			
-			// If the snapshot cannot be read, all snapshot state is reset, compete mode goes back
-			// to NORMAL, m_MaxSupremeSymbol goes back to 5, and the game returns to the main menu.
-			// OnBattleUIFinishLoading does the same reset.
+			// If the snapshot cannot be read, there is no battle to return to.
 			if (!TBattleTimeMachine.Instance.PeekSnapshot())
 			{
 				TDebug.Log("Battle Prepare Peek Snapshot Is False");
-				TGlobal.s_CompeteModeType = TGlobalEnum.COMPETE_MODE_TYPE.NORMAL;
-				TGlobal.s_IsSnapshotExists = false;
-				TBattleTimeMachine.Instance.RemoveSnapshot();
-				TFormula.Instance.m_MaxSupremeSymbol = 5.0f;
-				TGameManager.Instance.GoToMainMenu();
+				AbandonBattle();
 			}
 		}	
 		else
@@ -111,8 +105,8 @@
 				TDebug.Log("Deduction Energy");
 				
 				// NORMAL, HARD, ROLE and COMPETE request the level for s_SelectStage, and ACTIVITY
-				// requests it for s_SelectSpecialStage. Any other type sends no request, yet the
-				// mask is still enabled below.
+				// requests it for s_SelectSpecialStage. Any other type has no request, so the
+				// battle is given up before the mask is enabled below.
 				if ( TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.NORMAL || TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.HARD || 
 				    TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.ROLE || TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.COMPETE )
 				{
@@ -122,6 +116,14 @@
 				{
 					TConnectServer.Instance.SendAction(new TCSend_RequestActivityBattleLevel(TGlobal.s_SelectSpecialStage.StageNumber, TGlobal.s_SelectSpecialStage.IslandID));					
 				}
+				else
+				{
+					// Without a request no level reply can arrive, so nothing may wait for one.
+					TDebug.Log("Battle Prepare Has No Level Request For " + TGlobal.s_BattleType);
+					AbandonBattle();
+					m_StageName.text = string.Empty;
+					return;
+				}
 
 				TPlayer.Instance.PlayerData.m_EnergyUseTimeTick = 0;
 				
@@ -141,6 +143,19 @@
 		m_StageName.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Gives up a battle that cannot be prepared: snapshot state is reset, compete mode goes back
+	/// to NORMAL, m_MaxSupremeSymbol goes back to 5, and the game returns to the main menu.
+	/// </summary>
+	protected void AbandonBattle()
+	{
+		TGlobal.s_CompeteModeType = TGlobalEnum.COMPETE_MODE_TYPE.NORMAL;
+		TGlobal.s_IsSnapshotExists = false;
+		TBattleTimeMachine.Instance.RemoveSnapshot();
+		TFormula.Instance.m_MaxSupremeSymbol = 5.0f;
+		TGameManager.Instance.GoToMainMenu();
+	}
+
 	private void Initial()
 	{
 		// In snapshot mode the scene is loaded here directly, because the Update path depends on
@@ -207,11 +222,7 @@
 			else
 			{
 				TDebug.Log("Restore From SnapShot Is False");
-				TGlobal.s_CompeteModeType = TGlobalEnum.COMPETE_MODE_TYPE.NORMAL;
-				TGlobal.s_IsSnapshotExists = false;
-				TBattleTimeMachine.Instance.RemoveSnapshot();
-				TFormula.Instance.m_MaxSupremeSymbol = 5.0f;
-				TGameManager.Instance.GoToMainMenu();
+				AbandonBattle();
 			}
 		}
 		else
